TsiLangRT only reads its storage file once, in Loaded after streaming, and only writes it after one of the Edit dialogs returns true. Run-time code that sets StorageFile later, switches files, or changes translations in code has no way to reload or persist the file without opening the editor. The ".SIB" format test is also copied into every place that touches the file. Provide public `LoadFromStorage()` and `SaveToStorage(bool Extended)` methods. They should read and write StorageFile at any time, in the same format and with the same delimiter the component already uses at startup and after editing.

Today the component touches StorageFile in four places. Loaded reads it once, after the base Loaded, and only when four things hold: FSIBLoading is clear, there is an owner, LoadOnCreate is set, and the component is not in csDesigning. The three Edit methods write it back when TransEditorDlg returns true. Each of these places does its own case-insensitive comparison of ExtractFileExt(FStorageFile) against ".SIB" and then calls the binary or the text routine. No other entry point touches the file.

That leaves a real gap for run-time users. The LoadOnCreate summary already says that changing the flag later does not trigger a load. Setting StorageFile after construction does nothing either. A program that builds a TsiLangRT in code, sets StorageFile, and wants the translations in it can only call LoadAllFromBinaryFile or LoadAllFromFile itself. To do that it has to repeat the extension test and know to pass true as the second argument.

Saving has the same problem. If the program changes translations through Captions or the other lists, nothing persists them unless the user goes through the editor. Even then the save rule differs by method: EditExtended writes a text file with SaveExtendedToFile, while EditProperty and EditAll use SaveAllToFile. Only the binary branch is the same in all three.

So the feature is a pair of public methods that do exactly what the component already does internally, with no new rules. LoadFromStorage picks the loader from the extension, exactly as Loaded does now. SaveToStorage(bool Extended) picks the writer. For a ".SIB" file it calls SaveAllToBinaryFile regardless of Extended. For a text file it calls SaveExtendedToFile when Extended is true and SaveAllToFile otherwise, passing FStorageDelimiter in both cases. I keep Extended as an explicit parameter instead of guessing from ExtendedTranslations. The existing Edit methods already treat the extended writer as a caller's choice, and a public method should expose that choice the same way.

With these in place the duplicated code collapses. Loaded keeps its guard conditions unchanged and calls LoadFromStorage inside them. EditProperty and EditAll call SaveToStorage(false) when the dialog returns true, and EditExtended calls SaveToStorage(true). The ".SIB" comparison moves into a single private IsBinaryStorage, which both public methods use. The comment explaining AnsiCompareText moves with it, so there is one statement of the rule instead of four copies.

I considered a broader rewrite that merges the three Edit methods into one helper, since their flag-building blocks are identical. That is a separate clean-up and not what the run-time gap needs. The flag logic stays where it is, and only the save tail of each method changes.

The guard conditions in Loaded do not belong in LoadFromStorage. FSIBLoading, the owner check, LoadOnCreate and csDesigning decide whether an automatic load after streaming is appropriate. An explicit call is the caller saying "load now", so the method should just load. LoadOnCreate in particular must not gate it, because the whole point is to load when LoadOnCreate was false. The automatic path behaves exactly as before: same conditions, same loader, same arguments.

An empty StorageFile needs care. Today, with LoadOnCreate true and StorageFile left at its default "", Loaded computes ExtractFileExt("") as "". That is not ".SIB", so it calls LoadAllFromFile("", true). Likewise a successful EditAll with an empty StorageFile calls SaveAllToFile("", "~!@#"). I don't add an empty-name check in the new methods. Doing so would change what Loaded and the Edit methods do in that case, and whatever the inherited routines do with an empty name today should stay as it is. The new methods inherit that behaviour rather than inventing a different one.

Two examples show the format choice. With StorageFile set to "Lang.Sib", ExtractFileExt gives ".Sib" and AnsiCompareText(".Sib", ".SIB") is 0. Today the only way to read that file after construction is a direct LoadAllFromBinaryFile call. Under the new code, LoadFromStorage makes that call. SaveToStorage(false) and SaveToStorage(true) both call SaveAllToBinaryFile("Lang.Sib"), just as any Edit method does after a true dialog result.

With StorageFile set to "lang.txt" and the default delimiter, the extension ".txt" compares non-zero. LoadFromStorage calls LoadAllFromFile("lang.txt", true). SaveToStorage(false) calls SaveAllToFile("lang.txt", "~!@#"), and SaveToStorage(true) calls SaveExtendedToFile("lang.txt", "~!@#"). These are exactly the calls Loaded, EditAll and EditExtended make today for that name.

The Edit methods return the same value as before and save on the same condition. Only the call that does the saving changes. The comment in EditProperty about writing the file back in the format it was read from still holds, because the read and the write now share IsBinaryStorage. The comment in EditExtended about being the only method that uses the extended writer is reworded. It now says the method asks for the extended writer through SaveToStorage(true), which is accurate again once a public caller can ask for it too.

Two property summaries need adjusting. The LoadOnCreate summary says a later change does not trigger a load. That is still true, but it should point to LoadFromStorage as the way to load later. The StorageFile summary says its extension picks the format in Loaded and in the Edit methods, which is no longer the full list, so it names the two new methods as well. The StorageDelimiter summary still says the delimiter applies only to text-format saves, which remains accurate.

Existing callers keep working. The registration code reaches only RTLangFactory.Instance, which is untouched. The form just declares a TsiLangRT field. The runtime tests construct components with an owner, set NumOfLanguages, StorageFile and LoadOnCreate, and check Captions. None of that changes.

A test should pin down three things. First, after writing a file from one instance, a second instance with LoadOnCreate false and StorageFile pointing at it picks up the entry in Captions after LoadFromStorage. Second, this holds for both a ".sib" and a text name, and an upper-case ".SIB" goes through the binary path too. Third, SaveToStorage(false) followed by LoadFromStorage on a fresh instance round-trips the captions for both formats, using the same entry format the runtime tests already use.

@@ -96,18 +96,9 @@
             // LoadOnCreate is on, and not while the inherited FSIBLoading flag is set.
             if (!FSIBLoading && TComponentHelper.get_Owner(this) != null && FLoadOnCreate && ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) == 0))
             {
-                // AnsiCompareText ignores case, so "lang.sib" gives ".sib" and takes the binary
-                // loader, while "lang.txt" or a name without an extension gives something other
-                // than ".SIB" and goes to LoadAllFromFile.
-                if (SysUtils.AnsiCompareText(SysUtils.ExtractFileExt(FStorageFile), ".SIB") == 0)
-                {
-                    this.LoadAllFromBinaryFile(FStorageFile);
-                }
-                else
-                {
-                    // The second argument true is passed through to LoadAllFromFile unchanged.
-                    this.LoadAllFromFile(FStorageFile, true);
-                }
+                // The same loader a run-time caller reaches through LoadFromStorage, so the
+                // format choice is made in one place.
+                LoadFromStorage();
             }
         }
 
@@ -122,6 +113,56 @@
             FStorageFile = "";
             FLoadOnCreate = false;
             FRTEditorOptions = 0;
+        }
+
+        /// <summary>
+        /// True when the extension of StorageFile is ".SIB". AnsiCompareText ignores case, so
+        /// "lang.sib" gives ".sib" and counts as binary, while "lang.txt" or a name without an
+        /// extension gives something other than ".SIB" and counts as text.
+        /// </summary>
+        private bool IsBinaryStorage()
+        {
+            bool result = SysUtils.AnsiCompareText(SysUtils.ExtractFileExt(FStorageFile), ".SIB") == 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads StorageFile into the component in the format its extension picks. Loaded calls
+        /// it after streaming when LoadOnCreate is set; run-time code can call it at any point,
+        /// for example after setting StorageFile, and no LoadOnCreate check applies here.
+        /// </summary>
+        public void LoadFromStorage()
+        {
+            if (IsBinaryStorage())
+            {
+                this.LoadAllFromBinaryFile(FStorageFile);
+            }
+            else
+            {
+                // The second argument true is passed through to LoadAllFromFile unchanged.
+                this.LoadAllFromFile(FStorageFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the translation set to StorageFile in the format its extension picks. A binary
+        /// file is written the same way either way; on a text file Extended picks
+        /// SaveExtendedToFile over SaveAllToFile, and StorageDelimiter is passed to both.
+        /// </summary>
+        public void SaveToStorage(bool Extended)
+        {
+            if (IsBinaryStorage())
+            {
+                this.SaveAllToBinaryFile(FStorageFile);
+            }
+            else if (Extended)
+            {
+                this.SaveExtendedToFile(FStorageFile, FStorageDelimiter);
+            }
+            else
+            {
+                this.SaveAllToFile(FStorageFile, FStorageDelimiter);
+            }
         }
 
         /// <summary>
@@ -155,14 +196,7 @@
             {
                 // The same case-insensitive ".SIB" test as in Loaded, so a file is written back in
                 // the format it was read from.
-                if (SysUtils.AnsiCompareText(SysUtils.ExtractFileExt(FStorageFile), ".SIB") == 0)
-                {
-                    this.SaveAllToBinaryFile(FStorageFile);
-                }
-                else
-                {
-                    this.SaveAllToFile(FStorageFile, FStorageDelimiter);
-                }
+                SaveToStorage(false);
             }
             return result;
         }
@@ -191,14 +225,7 @@
             bool result = siTransEditor.Units.siTransEditor.TransEditorDlg(this, raltaLia.TStringsType.stCaptions, 0, showFlags, null);
             if (result)
             {
-                if (SysUtils.AnsiCompareText(SysUtils.ExtractFileExt(FStorageFile), ".SIB") == 0)
-                {
-                    this.SaveAllToBinaryFile(FStorageFile);
-                }
-                else
-                {
-                    this.SaveAllToFile(FStorageFile, FStorageDelimiter);
-                }
+                SaveToStorage(false);
             }
             return result;
         }
@@ -226,16 +253,9 @@
             bool result = siTransEditor.Units.siTransEditor.TransEditorDlg(this, raltaLia.TStringsType.stCaptions, 0, showFlags, null);
             if (result)
             {
-                if (SysUtils.AnsiCompareText(SysUtils.ExtractFileExt(FStorageFile), ".SIB") == 0)
-                {
-                    this.SaveAllToBinaryFile(FStorageFile);
-                }
-                else
-                {
-                    // Only this method uses the extended text writer; the binary branch above
-                    // writes the same way as the other two Edit methods.
-                    this.SaveExtendedToFile(FStorageFile, FStorageDelimiter);
-                }
+                // Only this Edit method asks for the extended text writer; a binary StorageFile
+                // is written the same way as by the other two Edit methods.
+                SaveToStorage(true);
             }
             return result;
         }
@@ -677,7 +697,8 @@
         }
 
         /// <summary>
-        /// Read by Loaded after streaming. Changing it later does not trigger a load.
+        /// Read by Loaded after streaming. Changing it later does not trigger a load; call
+        /// LoadFromStorage to read StorageFile at any later point.
         /// </summary>
         [DefaultValue((short)0)]
         [Browsable(true)]
@@ -696,8 +717,8 @@
 
         /// <summary>
         /// TFileName on the property and on its accessors marks the string as a file name. The
-        /// value is stored as given, and its extension picks the format in Loaded and in the Edit
-        /// methods.
+        /// value is stored as given, and its extension picks the format in Loaded, in the Edit
+        /// methods and in LoadFromStorage and SaveToStorage.
         /// </summary>
         [Browsable(true)]
         [TFileName]
